The toolbox category filters, the adapter sub-kinds, the palette visibility choices and the property input types have no text fit for a user. All a caller can show is the raw member name, such as GlobalContainer or AlwaysHide, or a run of such names for combined filters. We want readable wording for every member of these four enums, and one shared way to get it for any enum value, including combined filters. A value without wording should still read as it does today. Member names, numeric values and the JSON form must not change.

The four enums here are bare codes. PaletteVisibility has Default, AlwaysHide and AlwaysShow, RequiredPropertyInputType has TextInput and FileBrowse, DesignComponentSubKind runs from None to WebApp, and ToolboxCategoryFilter holds the categories from Automation up to Viewer. None of their members carries anything but a name and a value, so the only text a caller can derive is what ToString returns.

That text is an identifier, not wording. PaletteVisibility.AlwaysHide comes out as "AlwaysHide" and ToolboxCategoryFilter.StaticMemberScoped as "StaticMemberScoped". Any editor or toolbox that wants something better has to keep its own table from member to text, and two such tables can drift apart. The wording belongs beside the member, where whoever adds the next category sees that the others have it.

I put that wording in the Display attribute from the data annotations library, one per member. It is metadata only: it takes no part in the value, in comparisons or in ToString. I write it fully qualified, so the file needs no new using directive and no simple name can suddenly become ambiguous.

The attribute alone does nothing until something reads it, and ToString never will. So the second half is a small static class, EnumDisplayText, with one public method, GetText, that takes any enum value and returns what to show. I make it an ordinary static method rather than an extension method on Enum. An extension with such an obvious purpose could clash with one that other projects probably have already, and the clash would surface as a compile error in their code.

A tempting shortcut is to drop the attributes and split names at their capital letters. That works for AlwaysHide but not for IEAdapter, which becomes either "I E Adapter" or needs a rule for runs of capitals. It also cannot turn WinForms into "Windows Forms". Explicit text costs one line per member and leaves nothing to guess, so I prefer it.

ToolboxCategoryFilter is the case that shapes the method, because its values combine. For Automation | ScopedAutomation, which is 3, ToString gives "Automation, ScopedAutomation", and no single field has that name. If I looked up only the whole string, every combination without a member of its own would fall back to raw names, which is the very thing I want to be rid of. So GetText splits the result on the comma and space that enum formatting puts between names, translates each part and joins them the same way. The value 3 then reads "Automation, Scoped Automation". With Automation, ScopedAutomation and AutomationSet all set the value is 7, ToString already picks "AllAutomations", and the new text is "All Automations".

Leaning on ToString for the decomposition is deliberate. The enum has unions among its members, All at 127 and AllAutomations at 7, and the framework already decides which names cover a value. A bit loop of my own would have to repeat that decision and could disagree with it. With ToString as the base, the shown text always has the same parts, in the same order, as the raw text a developer sees in a debugger. For a single value such as PaletteVisibility.AlwaysHide the split yields one part, and the result goes from "AlwaysHide" to "Always Hide".

The fallback matters because the method accepts any enum. A member without a Display attribute, or with one that sets no name, yields its own name. A number that no member fits also survives: PaletteVisibility cast from 5 formats as "5", no field is called "5", and GetText returns "5". ToolboxCategoryFilter has no member for 0, so an empty filter reads "0" both from ToString and from GetText. Inventing a word such as "None" there would mean a new member, which changes how the empty value formats everywhere, so I leave it alone.

Stored data is the thing to be careful about. ToolboxCategoryFilter values go to JSON as names through StringEnumConverter. That converter takes overrides from the EnumMember attribute, not from Display, so GlobalContainer is still written as "GlobalContainer" and existing documents still read back. I therefore avoid EnumMember entirely, although it also holds a string per member. I say in the summary of the new class that its text is for showing only, so nobody stores it or parses it back.

For existing callers nothing moves. No member is renamed, reordered or renumbered. That matters most for PaletteVisibility, whose values are implicit and would shift if a member were inserted. Code that compares or assigns these enums compiles to the same constants as before. The one thing that could differ is a place elsewhere that already reads Display attributes for any enum it is handed. It would start to show the new wording, which is what we want, but it still has to be checked.

Some members gain text equal to their name, such as Default, Macro or Web. The fallback would give the same result without it. I include them anyway, so each of the four enums is complete and a member lacking the attribute stands out as an oversight instead of raising the question whether it was left bare on purpose. Places that format these values today keep the raw names until they call GetText, and each can switch when it suits.

A test should pin the single case, AlwaysHide to "Always Hide"; the combined case, 3 to "Automation, Scoped Automation"; and the union, 7 to "All Automations". It should also cover the fallbacks, with an enum that has no Display attributes and an undefined number. One check that GlobalContainer still serializes to its member name guards the JSON form. A loop asserting that every member of the four enums has a non-empty display name would catch a later addition that forgets its wording.

@@ -4,7 +4,8 @@
  * ToolboxCategoryFilter) combine bits; the other enums are plain codes. ServiceType and
  * SupportedContainers map many alias names onto a few underlying values, so each name an attribute
  * uses resolves to one of those few settings. The interfaces are contracts only and fix no call
- * order.
+ * order. EnumDisplayText gives the text to show a user for an enum value, taken from the Display
+ * attributes on the enum's members.
  */
 using System;
 using System.ComponentModel;
@@ -120,14 +121,21 @@
         /// None is 0, so a default DesignComponentSubKind means no adapter sub-kind. The adapters
         /// at 1 to 4 and the extra Web and WebApp at 5 and 6 are all explicit.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "None")]
         None = 0,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Windows Adapter")]
         WindowsAdapter = 1,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Text Adapter")]
         TextAdapter = 2,
+        [System.ComponentModel.DataAnnotations.Display(Name = "IE Adapter")]
         IEAdapter = 3,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Web Adapter")]
         WebAdapter = 4,
 
         // The sub-kinds the RASL placeholder services name (web, web app); no design component of this version carries them.
+        [System.ComponentModel.DataAnnotations.Display(Name = "Web")]
         Web = 5,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Web App")]
         WebApp = 6
     }
 
@@ -180,6 +188,46 @@
         /// The drag-drop format registered for Review Task control in the Test Explorer.
         /// </summary>
         public const string REVIEW_TASK = "TORROVIO_REVIEW_TASK";
+    }
+
+    /// <summary>
+    /// Gives the readable text of enum values. The text is for showing only; stored and parsed
+    /// values keep using the member names.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        private const string MEMBER_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Gets the text to show a user for an enum value.
+        /// </summary>
+        /// <param name="value">The enum value; it may combine several members of a [Flags] enum.</param>
+        /// <returns>The Display name of each member in the value. A member without a Display name
+        /// gives its own name, and a number that no member fits gives the number.</returns>
+        public static string GetText(Enum value)
+        {
+            // ToString separates the member names of a [Flags] combination with a comma and a space.
+            string[] parts = value.ToString().Split(new[] { MEMBER_SEPARATOR }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberText(value.GetType(), parts[i]);
+            }
+
+            return string.Join(MEMBER_SEPARATOR, parts);
+        }
+
+        private static string GetMemberText(Type enumType, string memberName)
+        {
+            System.Reflection.FieldInfo member = enumType.GetField(memberName);
+            if (member == null)
+            {
+                return memberName;
+            }
+
+            var display = (System.ComponentModel.DataAnnotations.DisplayAttribute)Attribute.GetCustomAttribute(
+                member, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+            return display?.GetName() ?? memberName;
+        }
     }
 
     /// <summary>
@@ -384,8 +432,11 @@
     /// </summary>
     public enum PaletteVisibility
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Default")]
         Default,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Always Hide")]
         AlwaysHide,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Always Show")]
         AlwaysShow
     }
 
@@ -485,11 +536,13 @@
         /// <summary>
         /// The value is a string that is entered via a control.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Text Input")]
         TextInput,
 
         /// <summary>
         /// The value is a path to the file and the editor needs to use a file selector control.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "File Browse")]
         FileBrowse,
     }
 
@@ -951,37 +1004,64 @@
         /// is 0. Through StringEnumConverter, values are written to JSON as names rather than
         /// numbers.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "All")]
         All = 127,
+        [System.ComponentModel.DataAnnotations.Display(Name = "All Automations")]
         AllAutomations = Automation | ScopedAutomation | AutomationSet,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Automation")]
         Automation = 1,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Scoped Automation")]
         ScopedAutomation = 2,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Automation Set")]
         AutomationSet = 4,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Windows Forms")]
         WinForms = 8,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Global Container")]
         GlobalContainer = 16,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Asset Global Container")]
         AssetGlobalContainer = 32,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Scoped Container")]
         ScopedContainer = 64,
         // the toolbox's categories name these
+        [System.ComponentModel.DataAnnotations.Display(Name = "Customer")]
         Customer = 128,
         /// <summary>
         /// Each category is the next power of two after the one before, from 256 up to 2^24
         /// (16777216), so every one of them fits in an int.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "User Component")]
         UserComponent = 256,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Container Scoped")]
         ContainerScoped = 512,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Static Member Scoped")]
         StaticMemberScoped = 1024,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Data Binding Scoped")]
         DataBindingScoped = 2048,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Macro")]
         Macro = 4096,
+        [System.ComponentModel.DataAnnotations.Display(Name = "User Control")]
         UserControl = 8192,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Controls")]
         Controls = 16384,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Forms")]
         Forms = 32768,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Activity")]
         Activity = 65536,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Logic")]
         Logic = 131072,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Decisions")]
         Decisions = 262144,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Link")]
         Link = 524288,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Model")]
         Model = 1048576,
+        [System.ComponentModel.DataAnnotations.Display(Name = "On Entry")]
         OnEntry = 2097152,
+        [System.ComponentModel.DataAnnotations.Display(Name = "On Exit")]
         OnExit = 4194304,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Toolbox")]
         Toolbox = 8388608,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Viewer")]
         Viewer = 16777216
     }
 
